The navigator list of a report stream can lose rows it should show. A single stored level type that NavigatorItemType does not know makes the whole fetch fail, so the user gets no list at all. A stream whose only period index is 0 comes back with just the header. Every period index fetched should get its row. When a period's first level is unknown, the row should stand for the next known level of that period. If the period has none, it should still appear, with the default item type and image. Other streams must list as they do today.

The list is meant to hold one row per distinct period index, and two spots in the fill loop break that promise. One is the conversion of the stored level type, and the other is the starting value of `prevYear`. They are separate defects with the same symptom, which is that a period the query has returned does not reach the user. That is why I treat them together.

The conversion is the more harmful of the two. `Enum.Parse` on `dtoForClosure.LevelType` throws when the text is not a member name, and nothing around it in the loop catches that. The level type comes from a catalogue column as plain text, so a new kind of level can probably reach the database before the enum learns its name. When that happens the user loses not just the affected period but every other period of the stream as well.

The second defect is quieter. `prevYear` starts at 0 and a row is only built when `prevYear` differs from the row's `PeriodIndex`. The rows come ordered by period index descending, so an index of 0 normally arrives after some real year and gets its row. If 0 is the highest index of the stream, it arrives first, compares equal to the starting value and is skipped, and so is every further row with index 0.

Two inputs show it. A stream with indexes 2025 and 0 gives a row for each today: 2025 differs from 0, then 0 differs from 2025. A stream with only index 0 gives no period row, because 0 is compared with 0. With `prevYear` starting as null, the second stream gets its row, since null differs from 0, and the first stream behaves as before. The value is already a `short?`, so an empty start needs no type change and says what is meant: nothing has been emitted yet.

For the level type, take period 2025 with a first level stored as `Foo` and a second stored as `Year`. Today `Foo` reaches `Enum.Parse` and the fetch ends in an exception. Under the new lines `Foo` reads as null, the search moves on to `Year`, and the 2025 row carries the id, taxpayer and alias of the `Year` level, with the Navigation item type and the List image. If `Foo` is the only level of 2025, the row uses that level's own id, taxpayer and alias and keeps the default item type and image.

I considered simply swapping the parse for a tolerant one and leaving the choice of row alone. That would stop the exception, but the 2025 row would then stand for `Foo` with a default item type while a perfectly usable `Year` level sits right behind it. A row of that sort is probably not much use for navigation, so preferring the first known level is worth the extra search. I also considered skipping unknown rows altogether, but then a period with only unknown levels would vanish silently, which is the very complaint.

The search runs over `levelDataRep`, which is already in memory as a list, so it costs no further database query. It keeps the fetched order, so the known level it finds is the one with the lowest `NavOrderNum` among the known ones of that period. When the first level is known, the search returns that same first row or one that equals it, so ordinary streams see no difference in id, alias or taxpayer.

There is a trap in the tolerant parse. `Enum.TryParse` sets its out value to the zero member on failure, and that member may well be one of the mapped cases. Switching on it directly could dress an unknown level up as something it is not. So the small helper returns a nullable `NavigatorItemType`, with null for an unreadable name. A switch over a nullable accepts the existing case labels, and null falls through to the `default` branch, which already leaves the item type and image alone. The mapping itself therefore needs no rearranging.

The helper stays as strict as the present parse in what it accepts. Matching remains case sensitive, so `year` is unknown where `Year` is known. Numeric text is still accepted, because both parse methods take it. A null or empty level type, which throws today, now counts as unknown. I do not want to loosen the spelling here, because other code probably compares the stored names exactly.

A missing period index deserves a thought, since null is now the starting value and a null index would compare equal to it. The query restricts the index with an upper bound, and a null probably never passes such a comparison in the database. I therefore see no row that the new start could hide, but it is worth confirming when testing against real data.

Several comments describe the old behaviour and have to follow: the summary at the top, the explanation of `prevYear` with its remark on the lowest `NavOrderNum`, the warning that `Enum.Parse` aborts the fetch, the note that the first level of an index is its year's row, and the remark on which levels keep the defaults. Left alone, they would tell the next reader that an unknown level is fatal. The period index loaded into the row can keep coming from `dtoForClosure`, because the chosen level shares it by definition.

A test should pin four cases. A stream with only index 0 yields the header and one period row. A period with an unknown level ahead of a known one yields a row with the known level's id and alias. A period with only unknown levels yields a row with the default item type and image, and the other periods of that stream are still present. Finally, a stream with several known levels per period must give one row each, standing for the first level, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds the read-only navigator list for one report stream: a header row, then one row per
  * distinct period index, newest first. Fetch reads the stream's navigation periods through an EF6
- * context, keeps the first row of each period index, and maps that row's level type to an item
- * type and icon. It then runs a second query for that period's documents and counts them by
- * status. The list is unlocked and its change events are muted while rows are added, then locked
- * again before it is returned.
+ * context and keeps one row of each period index: the first whose level type is a
+ * NavigatorItemType name, or simply the first when the period has no such row. It maps that row's
+ * level type to an item type and icon; an unknown level type leaves both at their defaults and
+ * does not stop the fetch. It then runs a second query for that period's documents and counts
+ * them by status. The list is unlocked and its change events are muted while rows are added, then
+ * locked again before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,11 @@
 
                 }).Select(gr => gr.Key).OrderByDescending(v=> v.PeriodIndex).ThenBy(v => v.NavOrderNum).AsNoTracking().ToList();
 
-                // Holds the last period index emitted. Starting at 0 means the first fetched row
-                // always opens a year unless its index is 0. Indexes 2025, 2025, 2024 yield rows
-                // for the first 2025 and for 2024. Because of the ordering, each kept row has the
-                // lowest NavOrderNum of its index.
-                short? prevYear = (short)0;
+                // Holds the last period index emitted. It starts empty, so the first fetched row
+                // always opens a period, even when its index is 0. Indexes 2025, 2025, 2024 yield
+                // one row for 2025 and one for 2024. Because of the ordering, each period is
+                // opened by the level with the lowest NavOrderNum of its index.
+                short? prevYear = null;
 
                 this.SetIsReadOnly(rez, false);
                 // Synthetic header row with a fresh Guid and the ".." alias. It carries no period
@@ -79,18 +81,22 @@
                 {
                     if (prevYear != dtoForClosure.PeriodIndex)
                     {
+                        // The row stands for the first level of the period whose type is known.
+                        // With levels Foo, Year it is the Year level. A period that has only
+                        // unknown levels is still listed, by its first one.
+                        var level = levelDataRep.FirstOrDefault(v => v.PeriodIndex == dtoForClosure.PeriodIndex && ReadLevelType(v.LevelType) != null) ?? dtoForClosure;
+
                         dto = new NavigatorReportStreamDetailsInfo();
-                        LoadProperty(dto, NavigatorReportStreamDetailsInfo.IdProperty, dtoForClosure.LevelId);
-                        LoadProperty(dto, NavigatorReportStreamDetailsInfo.TaxPayerIdProperty, dtoForClosure.TaxPayerId);
-                        LoadProperty(dto, NavigatorReportStreamDetailsInfo.PeriodAliasProperty, dtoForClosure.PeriodAlias);
+                        LoadProperty(dto, NavigatorReportStreamDetailsInfo.IdProperty, level.LevelId);
+                        LoadProperty(dto, NavigatorReportStreamDetailsInfo.TaxPayerIdProperty, level.TaxPayerId);
+                        LoadProperty(dto, NavigatorReportStreamDetailsInfo.PeriodAliasProperty, level.PeriodAlias);
                         LoadProperty(dto, NavigatorReportStreamDetailsInfo.ReportStreamIdProperty, criteria.ReportStreamId);
                         LoadProperty(dto, NavigatorReportStreamDetailsInfo.PeriodIndexProperty, dtoForClosure.PeriodIndex);
 
-                        // Enum.Parse throws when LevelType is not a NavigatorItemType name, which
-                        // aborts the whole fetch.
-                        switch ((NavigatorItemType)Enum.Parse(typeof(NavigatorItemType), dtoForClosure.LevelType))
+                        // An unknown level type reads as null and ends in the default branch.
+                        switch (ReadLevelType(level.LevelType))
                         {
-                            // the catalogue's levels (b2n_report_level.level_type, PeriodType names): the first of a period index is its year's row
+                            // the catalogue's levels (b2n_report_level.level_type, PeriodType names): the first known one of a period index is its year's row
                             case NavigatorItemType.Month: case NavigatorItemType.Quarter: case NavigatorItemType.Semester: case NavigatorItemType.Year:
                             case NavigatorItemType.Others: case NavigatorItemType.Else: case NavigatorItemType.RequestsAndLetters: case NavigatorItemType.Documents:
                             case NavigatorItemType.Navigation:
@@ -99,8 +105,8 @@
                                 LoadProperty(dto, NavigatorReportStreamDetailsInfo.ImageIndexProperty, NavigatorReportStreamDetailsImage.List);
                                 break;
                             // Tax-pay and personal-data levels collapse to the single
-                            // TaxPayChanged type with the gear icon; any other level keeps the
-                            // default item type and image.
+                            // TaxPayChanged type with the gear icon; any other level, and one
+                            // whose type is unknown, keeps the default item type and image.
                             case NavigatorItemType.PfuEmployeeChildren:
                             case NavigatorItemType.TaxPayStable:
                             case NavigatorItemType.TaxPayChanged:
@@ -174,5 +180,20 @@
             rez.RaiseListChangedEvents = true;
             return rez;
         }
+
+        // Reads a stored level type as an item type. A text that is not a NavigatorItemType name
+        // (the match is case-sensitive), or no text at all, gives null. The zero member that
+        // TryParse leaves behind on failure is not passed on, since it could be taken for a real
+        // level.
+        private static NavigatorItemType? ReadLevelType(string levelType)
+        {
+            NavigatorItemType itemType;
+            if (Enum.TryParse(levelType, out itemType))
+            {
+                return itemType;
+            }
+
+            return null;
+        }
     }
 }
